The test session's message service answers every Yes/No or Question prompt with one fixed answer, and it keeps only the text of each message. A test cannot script a screen flow that asks several questions needing different answers, such as "Yes" to save and then "No" to close. It also cannot check that a message was shown as an error rather than a warning. Tests should be able to give the answers for the coming questions in order and read back which questions were asked. They should be able to assert the text and type of the last message, and assert that every scripted answer was used. Setting a single fixed answer must keep working as it does today.

Today TestTools.ShowMessage appends the message text to Messages and returns a value. For MessageType.YesNo and MessageType.Question it returns the single Answer property, which defaults to Yes. For every other type it returns DialogResult.OK. The type itself is thrown away once the return value is chosen, so the only trace a test has of a message is its text, through Messages or through LastMessage on FormTest.

That is enough for a screen that asks at most one question, or one that asks several questions all wanting the same answer. It breaks down for the flows these screens are likely to have. One example is a confirmation to save, followed by a confirmation to discard something else. With one Answer, a test can only get Yes/Yes or No/No. To get Yes then No it would have to change Tools.Answer between the two prompts. The prompts happen inside a single PerformClick or inside a Drive callback, so there is no point in the test where that change could be made. The missing type is a second gap: a test that expects a validation error cannot tell it apart from an informational message with the same wording.

I want an ordered supply of answers. A test states the answers for the next questions, each question takes the next one, and once they run out the service falls back to Answer exactly as now. A FIFO queue of DialogResult inside TestTools fits that directly. ShowMessage dequeues only for question types and returns Answer when the queue is empty. Non-question messages still return OK and leave the queue alone. Without that last point, an info message between two questions would silently eat an answer meant for the second question.

I considered a callback instead, a Func that maps message text to an answer. It is more flexible, but it pushes tests into matching on message wording, which is the brittle part. An ordered queue matches how a test author thinks about the flow: first Yes, then No. A callback can still be built on top later if it is ever needed. The single Answer property stays as the fallback, so every existing test that sets Tools.Answer, or relies on the default Yes, sees exactly the same results. In those tests the queue is always empty.

Here is an example. A test calls AnswerNext(DialogResult.Yes, DialogResult.No), and the screen then asks two questions and finally a third. Under the present code all three get Yes. Under the new code the first gets Yes, the second gets No, and the third finds the queue empty and gets Answer, still Yes by default. If an Error message is shown between the first and second questions, it gets OK and the second question still receives No.

To record types, my first idea is a list of MessageType parallel to Messages. Messages is a public mutable List<string>, though, and a test may well clear it between phases. A parallel list would then drift out of alignment and indexing into it could throw. So I keep two simpler records that cannot drift. The first is LastType, the type of the most recent message, set on every call. The second is a separate Questions list holding the text of each question, added only when the type is a question. Questions is its own list, so clearing Messages does not corrupt it, and a test that wants to check "these two questions were asked, in this order" can compare against it directly.

The question test, YesNo or Question, now appears in ShowMessage and is useful to tests as well. I move it into a small public static IsQuestion on TestTools rather than repeating the two comparisons. The comment in ShowMessage describes the old single-answer rule, so it has to be rewritten to describe the queue and the fallback. The class summary, which says it answers Sim/OK or "a resposta dada", also needs to mention the recorded types and the ordered answers.

On the FormTest side, tests talk to Tools directly, but a few helpers keep them short and give consistent failure texts. AnswerNext forwards its answers to the queue. AssertLastMessage first asserts that at least one message exists, with a readable failure instead of a null comparison. It then compares the text against LastMessage and the type against Tools.LastType using Xunit.Assert.Equal, which works whether MessageType is an enum or a class with static members. AssertAnswersUsed fails when scripted answers remain in the queue. That catches a test that believed a question would be asked when the screen never asked it, which would otherwise pass unnoticed.

I deliberately do not call AssertAnswersUsed from Dispose. The CentralTest and ScreenTest subclasses override Dispose and call base.Dispose(). Throwing from there could skip their cleanup or hide the real failure of the test, so the check stays explicit.

For edge cases: AnswerNext with no arguments enqueues nothing and is harmless. Answers enqueued while a Drive dialog is open are consumed by questions the dialog asks, because everything runs on the same UI thread and the queue is consulted at the moment ShowMessage is called. Before any message has been shown, LastType holds the default value of MessageType. That is why AssertLastMessage checks the message count first rather than trusting LastType alone. If a test clears Messages, AssertLastMessage reports that no message was shown, which is the honest answer.

Nothing that callers use changes shape. Messages keeps its type and content, Answer keeps its default and meaning, LastMessage is untouched, and Drive, WaitFor and Field are not affected. The reflection lookup of FormTest's static non-public methods still finds the Drive overloads, because the new helpers are instance methods.

A test of the service itself should pin down four things. Queued answers are returned in order for questions only. A non-question message in between returns OK and does not consume a queued answer. The fallback to Answer begins once the queue is empty. Questions and LastType reflect what was shown, including after Messages has been cleared. A second test should make sure AssertAnswersUsed fails when an answer is left over and passes when all of them were used.

@@ -28,6 +28,24 @@
         protected string LastMessage
         {
             get { return Tools.Messages.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Define as respostas das próximas perguntas, na ordem; esgotadas, vale Tools.Answer.
+        /// </summary>
+        protected void AnswerNext(params DialogResult[] answers)
+        {
+            Tools.Enqueue(answers);
+        }
+
+        /// <summary>
+        /// Confere o texto e o tipo da última mensagem mostrada.
+        /// </summary>
+        protected void AssertLastMessage(string text, MessageType type)
+        {
+            Xunit.Assert.True(Tools.Messages.Count > 0, "Nenhuma mensagem foi mostrada");
+            Xunit.Assert.Equal(text, LastMessage);
+            Xunit.Assert.Equal(type, Tools.LastType);
         }
 
         /// <summary>
@@ -100,29 +118,85 @@
             Xunit.Assert.True(driven, typeof(T).Name + " não foi aberto");
         }
 
+        /// <summary>
+        /// Confere que todas as respostas de AnswerNext foram consumidas por perguntas.
+        /// </summary>
+        protected void AssertAnswersUsed()
+        {
+            int pending = Tools.PendingAnswers;
+            Xunit.Assert.True(pending == 0, pending + " resposta(s) não usada(s)");
+        }
+
     }
 
     /// <summary>
-    /// Serviços do framework da sessão nos testes: grava as mensagens e responde Sim/OK (ou a resposta dada).
+    /// Serviços do framework da sessão nos testes: grava as mensagens, o tipo da última e as perguntas feitas,
+    /// e responde Sim/OK (ou as respostas enfileiradas, em ordem, e depois a resposta dada).
     /// </summary>
     public sealed class TestTools : WindowsProcTools
     {
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
         public TestTools()
         {
             Messages = new List<string>();
+            Questions = new List<string>();
             Answer = DialogResult.Yes;
         }
 
         public List<string> Messages { get; private set; }
 
+        /// <summary>
+        /// Texto das perguntas (YesNo ou Question) mostradas, na ordem em que foram feitas.
+        /// </summary>
+        public List<string> Questions { get; private set; }
+
+        /// <summary>
+        /// Tipo da última mensagem mostrada.
+        /// </summary>
+        public MessageType LastType { get; private set; }
+
+        /// <summary>
+        /// Resposta das perguntas quando não há respostas enfileiradas.
+        /// </summary>
         public DialogResult Answer { get; set; }
 
+        /// <summary>
+        /// Respostas enfileiradas que nenhuma pergunta usou ainda.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Enfileira respostas para as próximas perguntas, na ordem em que forem feitas.
+        /// </summary>
+        public void Enqueue(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Tipos de mensagem que recebem resposta em vez de OK.
+        /// </summary>
+        public static bool IsQuestion(MessageType type)
+        {
+            return type == MessageType.YesNo || type == MessageType.Question;
+        }
+
         public override DialogResult ShowMessage(string message, MessageType type)
         {
             Messages.Add(message);
-            // Only YesNo and Question get Answer, which defaults to Yes. Every other message type
-            // gets OK.
-            return type == MessageType.YesNo || type == MessageType.Question ? Answer : DialogResult.OK;
+            LastType = type;
+            // Only YesNo and Question get an answer: the next queued one, or Answer (which defaults
+            // to Yes) once the queue is empty. Every other message type gets OK and leaves the
+            // queue alone.
+            if (!IsQuestion(type))
+                return DialogResult.OK;
+            Questions.Add(message);
+            return answers.Count > 0 ? answers.Dequeue() : Answer;
         }
     }
 }
